The board stand-in is started with its standard output redirected, but the tests read only the first line, the port name, and never touch that pipe again. Whatever else the stand-in prints stays in the pipe. Once the pipe fills, the stand-in blocks on its next write, which can happen partway through answering the main window. A long stepping session would then stall on every serial exchange. The board's output should be read and discarded for the whole life of a Board, and disposing a Board should still finish cleanly.

The constructor starts the Python stand-in with `RedirectStandardOutput = true`. It calls `board.StandardOutput.ReadLine()` once and asserts that the line equals `Port`, "/dev/ttyUSB7". After that nothing in the class reads the reader again. `Dispose` only disposes the form, then kills the process and waits for it. Any further output the stand-in writes, such as a trace of the bytes it exchanges or a note per command, goes into a pipe that nobody empties.

A pipe has a fixed capacity. When it is full, the writer blocks until a reader takes something out. Here the writer is the process that plays the board. If it blocks in a print, it is probably blocked between receiving a command from the main window and sending the reply. The busiest path in these tests is that serial back-and-forth: the debugger connects, each `Click` on a step item is followed by `Support.Pump()`, and the window waits for the board's answer before `MarkedLine` and `Status` can see anything. A stand-in stuck on a write turns each of those exchanges into a wait that ends only when the pump gives up, and probably into a failed assertion. How much the stand-in prints still has to be checked, but the design assumes it prints nothing after the port, and nothing enforces that.

I want the rest of the board's output read continuously and thrown away. A dedicated thread fits best. After the port line is asserted, a thread takes the same `StreamReader` and reads chunks into a char buffer until `Read` returns 0, which happens when the process exits and the pipe closes. The thread owns the reader from that point on, so there is no concurrent use of it. Reading through the `StreamReader`, not its `BaseStream`, also handles characters the reader may already have buffered past the first line. Those are read and dropped as well.

The code suggests two other routes, and both fall short. Switching to `BeginOutputReadLine` with an `OutputDataReceived` handler is the usual way to drain a child's output. But .NET refuses to mix asynchronous reading with synchronous reading on the same stream, and the port line has to be read synchronously first so the constructor can block until the port exists before `ChoosePort` looks for it in `cbPort`. Turning off the redirection would remove the pipe, but also the only signal that the stand-in is ready. Draining by hand keeps the synchronous handshake and stops the stalls.

The thread is marked as a background thread. That way a stand-in that somehow keeps its output open cannot keep the test host alive. `Dispose` still kills the process and waits for it. Only after `board.WaitForExit()` returns does it join the drain thread. By then the write end of the pipe is closed, the pending `Read` returns 0, and the join returns promptly. If the join came before the kill, `Dispose` would wait forever, because the stand-in never closes its output on its own. The join keeps a reader thread from outliving its Board and piling up across the many Boards a test run creates.

Here is an example. Suppose the stand-in prints "/dev/ttyUSB7" and then a line for each command it serves. Today the port line is consumed by the assertion and every later line accumulates. After enough steps, the next print blocks and the reply to "stepInToolStripMenuItem" never arrives, so `MarkedLine` reads an unchanged selection. With the drain, the first line is consumed by the assertion exactly as now, and each later line is read and discarded as soon as it is written. The stand-in never waits on the pipe.

A stand-in that prints nothing after the port behaves the same as before. The drain thread sits in `Read` until the process exits, then ends. The constructor still fails the same way when the first line is not the port, because the assertion comes before the thread starts. In that case the thread is never started, and `Dispose` is not reached either.

No caller changes. `Port`, `Form`, `Editor`, `Status`, `Click`, `MarkedLine` and `ChoosePort` keep their signatures and results. The only new dependency is `System.Threading` for `Thread`, so that import comes along. The field holding the thread gets a short comment saying why it exists, since a reader that throws everything away looks pointless without one.

A test that pins this down would have the stand-in write its traffic to standard output through a long run of steps. It would then check that each step still lands on the expected marked line and that the `Board` disposes without hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,8 @@
     {
         public const string Port = "/dev/ttyUSB7";
         readonly Process board;
+        /// <summary>Reads away whatever the board writes after naming its port, so it never waits on a full pipe.</summary>
+        readonly Thread drain;
         public readonly MainForm Form;
 
         public Board()
@@ -25,9 +28,21 @@
             start.RedirectStandardOutput = true;
             board = Process.Start(start);
             Assert.Equal(Port, board.StandardOutput.ReadLine());
+            drain = new Thread(Drain);
+            drain.IsBackground = true;
+            drain.Start();
             ChoosePort(new CommOptions(), Port, "115200");
             string spin;
             Form = Support.OpenDemo(out spin);
+        }
+
+        /// <summary>Discards the board's output until it exits and its pipe closes.</summary>
+        void Drain()
+        {
+            StreamReader output = board.StandardOutput;
+            char[] buffer = new char[4096];
+            while (output.Read(buffer, 0, buffer.Length) > 0) {
+            }
         }
 
         /// <summary>Chooses the port and speed in the ComPort dialog and clicks Ok.</summary>
@@ -71,6 +86,7 @@
             Form.Dispose();
             Process.Start("kill", board.Id.ToString()).WaitForExit();
             board.WaitForExit();
+            drain.Join();
         }
     }
 }
